Deleting or updating an attendance configuration always reports success, even when nothing happened. A delete that is blocked because users still reference the duty type returns true, and so does a delete or update for an id that does not exist. Callers therefore cannot tell the person at the screen whether their change took effect.

Delete should return true only when a row was really removed, and Update only when a row with that id was really written. In every other case they should return false. The signatures and the rule protecting configurations in use must stay as they are.

Both Delete and Update are declared to return bool, yet each ends in an unconditional `return true`. The comment in Delete says so plainly: the result carries no information, because true comes back when the row was deleted, when the guard blocked it and when no row had that id. Update carries a similar remark about an id that matches nothing. The return type promises an answer that the methods never give.

The gap matters most for Delete, because being refused there is an ordinary outcome and not an exotic one. The batch skips its DELETE when a c_user row still has the id in its DutyType column. A screen that trusts the result would announce that the configuration is gone while it is still in the table. At present the only way to find out is to make a separate call such as IsUsed or SelectByDutyTypeId, and IsUsed says nothing about an id that never existed.

The obvious first idea is to use the number that ExecuteNonQuery returns. That does not work with these batches. They start with SET NOCOUNT ON, which suppresses the row-count messages, and ExecuteNonQuery builds its number from those messages, so it would give -1 whether or not a row was touched. Dropping the SET statement would make the number usable, but the result would then depend on a setting that the comment in Delete describes as a convention for the whole class, and someone restoring it for consistency would silently break the answer.

I prefer to let the batch state its own result. SQL Server keeps @@ROWCOUNT up to date even when NOCOUNT is on, so selecting it straight after the DELETE or UPDATE gives the real count as a single value, and ExecuteScalar reads it. IsUsed is already described as a batch that selects 1 or 0 for the code to convert, so the approach fits how this class talks to the database. It also keeps everything in one round trip on one connection, which matters because the count belongs to the session that ran the statement.

Another option is to call IsUsed inside Delete first and return false if it says the duty type is taken. That costs a second command and opens a gap between the check and the delete, during which a user could be assigned to the configuration. It would also leave a missing id reported as a success. The guard already sits inside the batch, so the batch is the right place to decide the result.

In Delete the count has to be selected inside the BEGIN and END block, directly after the DELETE, since almost any later statement resets @@ROWCOUNT. The blocked path needs a result as well, so the IF gains an ELSE that selects 0. Without that branch the command would produce no result set when the guard fires, and ExecuteScalar would return null. Treating null as false would still give the right answer, but I would rather have each path say what happened and keep the null check as a fallback only.

Take duty type 7 while one user still has DutyType 7. Under the present lines the EXISTS check finds that user, the DELETE is skipped, and the method returns true with the row untouched. Under the new lines the ELSE branch selects 0, the comparison with zero fails, and the caller gets false. Once nobody references 7, the DELETE removes the row, the batch selects 1 and the method returns true, as it does today.

Take an Update whose DutyTypeId is 42 when no such row exists. The WHERE clause matches nothing, and today the caller still hears true. With the new lines @@ROWCOUNT is 0 and the result is false. A related case is saving a configuration without altering any value: SQL Server counts the rows an UPDATE matches and writes, not the ones whose contents differ, so the count is 1 and the result is true. That is what I want, because an unchanged save has not failed.

False from Delete covers two situations, a configuration in use and an id that is absent. I considered returning something richer, such as a status code, but the method presumably implements a member of the iAttendConfig interface, and a different return type would reach well beyond this class. IsUsed already separates the two cases when it is called after a false result, so I say that in the comments on both methods. The answer could in principle shift between the two calls, which is acceptable for choosing a message.

Failures raised by the server should still arrive as exceptions. If the DELETE or UPDATE itself errors, the error precedes the selected count, so ExecuteScalar should throw it just as ExecuteNonQuery does now. I compare the converted value with zero instead of demanding exactly one, since the method only needs to know whether anything was affected. The added SELECT uses no parameter of its own, so the positional numbering that the Update summary warns about still holds.

The visible difference for callers is that false now becomes possible. Any code that ignores the result is unaffected, and code that branches on it probably has a failure path that has never run, so the wording of that path still has to be checked. Several comments also become untrue: the closing sentence of the file header, the two remarks beside the returns, the explanation of the guard, and the statement in the IsUsed summary that the guard silently does nothing. They need to describe the new behaviour.

A test against a real database should pin five cases. Deleting an unreferenced row returns true and the row is gone. Deleting a referenced one returns false and the row is still there. Deleting an unknown id returns false. Updating an existing row returns true, including when the same values are saved twice, and updating an unknown id returns false without creating anything. The referenced delete is the most valuable of these, because it checks both the protection and the honesty of the answer.

@@ -4,8 +4,8 @@
  * runs it through SqlHelper on the shared SqlHelper.connstr connection string. The c_user table
  * links users to a configuration through its DutyType column. Delete and IsUsed both check that
  * link, and GetUserConfig follows it from a user code to that user's configuration. Insert returns
- * the new identity value, while Delete and Update report true whatever the database actually
- * changed.
+ * the new identity value. Delete and Update select @@ROWCOUNT at the end of their batch and report
+ * true only when the database actually deleted or updated a row.
  */
 using System;
 using System.Data;
@@ -29,12 +29,16 @@
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
+		/// <returns>
+		/// True when a row was deleted. False when no row had that id, or when a user still
+		/// references it and the guard blocked the delete.
+		/// </returns>
 		public bool Delete(int dutyTypeId)
 		{
 			// The delete and its guard run as one batch. If any c_user row still has DutyType
-			// equal to the id, the DELETE is skipped. The method returns true either way, so only
-			// IsUsed, which runs the same EXISTS check, can tell a blocked delete from a completed
-			// one.
+			// equal to the id, the DELETE is skipped and the batch selects 0 instead of a row
+			// count. A missing row gives 0 as well, so after a false result IsUsed, which runs the
+			// same EXISTS check, can tell a blocked delete from an id that does not exist.
 			StringBuilder strSql=new StringBuilder();
 			// SET NOCOUNT ON suppresses the row-count messages that each statement would otherwise
 			// return; the later methods start their batches the same way.
@@ -44,14 +48,25 @@
 			strSql.Append("    DELETE FROM [dbo].[Attend_Config] ");
 			strSql.Append("    WHERE ");
 			strSql.Append("        [DutyTypeId] = @DutyTypeId ");
+			// @@ROWCOUNT is still set under NOCOUNT, but it must be read directly after the
+			// DELETE, before another statement resets it.
+			strSql.Append("    SELECT @@ROWCOUNT AS RetValue ");
 			strSql.Append("END ");
+			strSql.Append("ELSE ");
+			strSql.Append("    SELECT 0 AS RetValue ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@DutyTypeId", SqlDbType.Int)};
 			parameters[0].Value = dutyTypeId;
-			SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, strSql.ToString(),parameters);
-			// The result carries no information: true is returned when the row was deleted, when
-			// the guard blocked it and when no row had that id.
-			return true;
+			object ret = SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, strSql.ToString(),parameters);
+			// Both branches select a value, so null is not expected; it counts as nothing deleted.
+			if (ret == null)
+			{
+				return false;
+			}
+			else
+			{
+				return Convert.ToInt32(ret) > 0;
+			}
 		}
 
 		/// <summary>
@@ -230,7 +245,7 @@
 		/// <summary>
 		/// Returns true when any c_user row references the duty type. The batch always selects 1 or
 		/// 0, and Convert.ToBoolean maps 1 to true and 0 to false, so callers can test this before
-		/// Delete, whose guard silently does nothing.
+		/// Delete, or after Delete has returned false to learn whether its guard was the reason.
 		/// </summary>
 		public bool IsUsed(int dutyTypeId)
 		{
@@ -327,6 +342,10 @@
 		/// For example, General is parameters[2] here but parameters[1] in Insert. Edits to either
 		/// method must keep its own numbering.
 		/// </summary>
+		/// <returns>
+		/// True when a row with that DutyTypeId was written, even if its values were already the
+		/// same. False when no row had that id.
+		/// </returns>
 		public bool Update(AttendConfigData data)
 		{
 			StringBuilder strSql=new StringBuilder();
@@ -348,6 +367,8 @@
 			strSql.Append("    [DutyType6] = @DutyType6 ");
 			strSql.Append("WHERE ");
 			strSql.Append("    [DutyTypeId] = @DutyTypeId ");
+			// As in Delete, the count has to be read directly after the statement it describes.
+			strSql.Append("SELECT @@ROWCOUNT AS RetValue ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@DutyTypeId", SqlDbType.Int,4),
 					new SqlParameter("@DutyName", SqlDbType.NVarChar,100),
@@ -430,9 +451,17 @@
 			parameters[12].Value = data.DutyType4;
 			parameters[13].Value = data.DutyType5;
 			parameters[14].Value = data.DutyType6;
-			SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, strSql.ToString(),parameters);
-			// Returns true even when no row had that DutyTypeId and nothing was updated.
-			return true;
+			object ret = SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, strSql.ToString(),parameters);
+			// The count covers rows matched by the WHERE clause, so 0 means that no row had that
+			// DutyTypeId and nothing was updated.
+			if (ret == null)
+			{
+				return false;
+			}
+			else
+			{
+				return Convert.ToInt32(ret) > 0;
+			}
 		}
 
 		#endregion
